The countdown label on an invading monster only works while its record still says it has just spawned. Once the arrive-at-portal record comes in, the label vanishes, even if the monster is still walking to the fortress, and it never returns for the walk to the portal. Players therefore cannot see how long a monster that got past the fortress still needs. The label should show the time left for whichever leg the monster is actually walking, and stay hidden while it stands at the fortress. What a freshly spawned monster shows must not change.

The label is driven by UpdateMonsterTime, which today asks one question before anything else: is data.jobEvent the spawn event? If so, it compares server time with the invasion start and the fortress arrival and shows the difference. For every other job event it goes straight to the outer else and switches the label off. So the whole portal leg has no countdown, although the record for it carries arriveAtPortalTime.

There is a second effect of the same test that is easier to miss. The portal event handler replaces data with the new record as soon as the event arrives, and the comment right below that assignment describes the case where the monster is still walking to the fortress. From that moment the job event is no longer the spawn event, so the next tick hides the fortress countdown while the monster is still on its way there. The label follows the record, but what the player sees is the leg.

That points to the cause: the job event says what the server has decided, while the movement state says what the model is doing on the map. The two agree for a freshly spawned monster and drift apart once a portal record comes in early. I want the label to answer from the movement state whenever the record is no longer a spawn record, and to keep the existing time window when it is.

The simplest alternative is to add a branch for the pass-fortress job event that counts down to the portal arrival. It would give a number on the second leg, but it would also show a portal countdown over a monster that is still walking to the fortress or fighting there. Comparing with the time the portal move begins has the same flaw, because the handler may hold the monster back for an attack after that moment. Only the phase the monster is in separates these cases.

Using the phase has a cost on the first leg. After the swap, data no longer holds the fortress arrival time that the walk is based on; the new record may or may not repeat it, and I do not want to depend on that. The handler already reads the old value into lastArriveFortTime for its delay, so I keep that value in a field just before data is overwritten. I only store it when the outgoing record is a spawn record, so a repeated portal event cannot replace a good time with whatever a portal record has in that place.

With that in place the choice is small. A spawn record past its start uses data.arriveAtFortressTime. Otherwise a monster moving to the portal uses data.arriveAtPortalTime, a monster moving to the fortress uses the remembered time, and anything else has no countdown. One final comparison hides the label when server time is past the chosen arrival. I split this from the code that touches the label, so the decision reads as one function and showing and hiding are each written once instead of the hide being repeated in two branches.

Order matters now that the label reads the movement state. ResetData currently refreshes the label and then calls BeginMove, so the refresh would still see the phase from before the portal leg and would hide the label until the next tick. I swap the two calls. The same applies to the per-second tick: it refreshes first and starts the first leg afterwards, which would cost a monster that is set up with a pass-fortress record its first second of countdown. Moving the refresh to the end of the tick fixes that. For a spawn record the result does not depend on the phase, so the move does not affect its text.

Take a monster with invasion start 100 and fortress arrival 160. At server time 130 the present lines show 30 seconds, and the new ones do too. At 100 both hide the label, because the start has to be strictly in the past. At 160 both show zero, and at 161 both hide it. I keep these bounds exactly as they stand, since nothing about the spawn countdown is wrong.

Now take the case from the handler's own comment: fortress arrival at 200, the portal event at 195, a troop in the fortress, and say a portal arrival of 260. At 196 the present code hides the label, because the record is a portal record; the new code shows 4 seconds, from the remembered 200. At 201 the monster is standing at the fortress and both hide it. The wait is 8 seconds, so the portal leg begins at about 203. At 204 the present code still shows nothing, and the new code shows 56.

A late start needs no special handling. If the portal arrival has already passed when the leg begins, the comparison fails and the label stays hidden, so no negative time can reach the formatter. When the monster stops at the fortress after an early swap, the last value may remain until the next tick, which is at most about a second and is how the label is refreshed today anyway.

One detail is the type of the remaining time. I compute it in long, like the timestamp the handler keeps, and hand it on as an int. The value is a number of seconds between two nearby timestamps, so nothing is lost, and an int is accepted by Utils.FormatTime whether it takes an int or a long. The three flags passed to the formatter remain as they are.

For the text I reuse monster_demon_invade_arrive_time with the same parameter "0". Introducing a new key would need entries in the localization data, and a missing one would probably show up as a blank or broken label. It still has to be checked that the wording behind this key reads well for the portal too; if it names the fortress explicitly, a second text would be a follow-up on the localization side.

Nothing a caller uses changes shape. DemonInvasionSystem keeps a list of these controllers and takes one in RemoveDestoryedMonster, and neither depends on how the label is filled. The new field and helpers are private, and ResetData keeps its signature; the only difference from outside is the label itself. The comment on timeParam has to name the function that now fills the dictionary, and the header should say that the label follows the leg.

A test should pin the decision with a controlled server time: the spawn window at start, one second after start, at arrival and one second past it; an early portal event while walking, which must keep the fortress countdown; the pause at the fortress, which must show nothing; and the portal leg, which must show its value immediately after ResetData, not a tick later. A monster set up directly with a pass-fortress record should have its countdown on the first tick. A second portal event during the fortress walk should leave the remembered arrival time alone.

@@ -6,7 +6,8 @@
  * and ClearData removes those subscriptions when the object is destroyed. The per-second tick
  * starts the first leg, and Update interpolates the position and switches between moving,
  * attacking and idle. The portal event swaps in new data and, after an optional attack delay,
- * starts the second leg through ResetData.
+ * starts the second leg through ResetData. The countdown label follows the leg being walked: first
+ * the time left to the fortress, then the time left to the portal.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,16 @@
     private Vector3 initTargetPos;
 
     /// <summary>
-    /// Reused by UpdateMonsterTime each second to avoid allocating a new dictionary.
+    /// Reused by ShowCountdown each second to avoid allocating a new dictionary.
     /// </summary>
     private Dictionary<string, string> timeParam = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Fortress arrival time of the spawn record that the portal event replaced. The countdown needs
+    /// it while the monster is still walking to the fortress with the portal record already in data.
+    /// Stays 0 until a spawn record has been replaced.
+    /// </summary>
+    private long replacedFortressArrivalTime = 0;
     public long stage;
     private bool isDestroyed = false;
     private bool arriveAtFortress = false;
@@ -170,8 +178,10 @@
         this.initStartPos = startPos;
         this.initTargetPos = targetPos;
         UpdateMonsterInfo();
+        BeginMove();
+        // The countdown depends on the leg being walked, so it is refreshed only after BeginMove has
+        // switched to the portal leg.
         UpdateMonsterTime();
-        BeginMove();
     }
 
     /// <summary>
@@ -260,6 +270,12 @@
             monsterData.fortressPosition = data.fortressPosition;
             monsterData.portal = data.portal;
             monsterData.monster = data.monster;
+            // Only a spawn record holds the arrival time of the fortress leg, so a repeated portal
+            // event must not overwrite the time remembered here.
+            if (data.jobEvent == AlliancePVEJobEvent.JOB_INVASION_MONSTER_SPAWN)
+            {
+                replacedFortressArrivalTime = lastArriveFortTime;
+            }
             data = monsterData;
             // Still walking to the fortress: wait for the remaining travel time, clamped to zero,
             // plus the attack time if a troop holds the fortress. For example, with arrival at
@@ -312,8 +328,6 @@
         {
             return;
         }
-
-        UpdateMonsterTime();
 
         // The first leg starts on the first tick after movement is allowed. Both durations and the
         // current endpoints are snapshotted here.
@@ -326,6 +340,9 @@
             initTargetPos = targetPos;
             BeginMove();
         }
+
+        // Refreshed last, so a leg started on this tick already shows its countdown.
+        UpdateMonsterTime();
     }
 
     private bool CanStartMove()
@@ -365,34 +382,86 @@
         }
     }
 
+    /// <summary>
+    /// Shows the time left on the leg being walked, or hides the label when there is nothing to
+    /// count down to.
+    /// </summary>
     private void UpdateMonsterTime()
     {
-        // The countdown to the fortress shows only between the invasion start and the fortress
-        // arrival time. It is hidden before and after, and for every other job event. The activity
-        // checks avoid redundant SetActive calls.
+        int remaining;
+        if (TryGetRemainingTime(out remaining))
+        {
+            ShowCountdown(remaining);
+        }
+        else
+        {
+            HideCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Gives the seconds left until the monster reaches the end of its current leg. Returns false
+    /// before the invasion starts, while the monster stands at the fortress with a portal record,
+    /// and once the arrival time has passed.
+    /// </summary>
+    private bool TryGetRemainingTime(out int remaining)
+    {
+        remaining = 0;
+        long now = NetServerTime.inst.ServerTimestamp;
+        long arrivalTime;
+
         if (data.jobEvent == AlliancePVEJobEvent.JOB_INVASION_MONSTER_SPAWN)
         {
-            if (NetServerTime.inst.ServerTimestamp > data.startInvasionTime && NetServerTime.inst.ServerTimestamp <= data.arriveAtFortressTime)
-            {
-                if (!time.gameObject.activeInHierarchy)
-                {
-                    time.gameObject.SetActive(true);
-                }
+            if (now <= data.startInvasionTime)
+            {
+                return false;
+            }
+            arrivalTime = data.arriveAtFortressTime;
+        }
+        else if (ts == TroopState.MoveToPortal)
+        {
+            arrivalTime = data.arriveAtPortalTime;
+        }
+        else if (ts == TroopState.MoveToFortress)
+        {
+            // The portal record came in early: the monster still has to finish the first leg.
+            arrivalTime = replacedFortressArrivalTime;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (now > arrivalTime)
+        {
+            return false;
+        }
+
+        remaining = (int)(arrivalTime - now);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the label with the formatted time. The activity checks here and in HideCountdown avoid
+    /// redundant SetActive calls.
+    /// </summary>
+    private void ShowCountdown(int remaining)
+    {
+        if (!time.gameObject.activeInHierarchy)
+        {
+            time.gameObject.SetActive(true);
+        }
                
-                timeParam.Clear();
-                timeParam.Add("0", Utils.FormatTime(data.arriveAtFortressTime - NetServerTime.inst.ServerTimestamp, true, true, true));
-                time.text = I2.Loc.ScriptLocalization.GetWithPara("monster_demon_invade_arrive_time", timeParam, true);
-            }
-            else
-            {
-                if (time.gameObject.activeInHierarchy)
-                    time.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (time.gameObject.activeInHierarchy)
-                time.gameObject.SetActive(false);
+        timeParam.Clear();
+        timeParam.Add("0", Utils.FormatTime(remaining, true, true, true));
+        time.text = I2.Loc.ScriptLocalization.GetWithPara("monster_demon_invade_arrive_time", timeParam, true);
+    }
+
+    private void HideCountdown()
+    {
+        if (time.gameObject.activeInHierarchy)
+        {
+            time.gameObject.SetActive(false);
         }
     }
 
